Every call to _defaultBuildInLegendViewBuilders() takes a type-wide lock, even long after the shared collection has been created. Legend building goes through this accessor, so charts rendered on several threads queue up for an object that never changes again. Fetching the existing instance should involve no locking. The instance should still be created on first use, and concurrent first callers must all get the same one.

The accessor carries MethodImplOptions.Synchronized, and on a static method that means the runtime holds a lock on the type object for the whole body. The lock is needed only while the field is null, so that the check and the creation act as one step. After that the body is a null test and a return, yet each caller still enters and leaves the monitor. The code that builds legend views fetches the collection through this accessor right where it asks for a view, so the cost probably recurs for every legend, and parallel rendering makes threads wait on each other for nothing.

I want to read the field first and return at once if it is set, and take a lock only when it is null. Inside the lock the field has to be tested again, because another thread may have filled it while this one was waiting. The field also becomes volatile: a reader that skips the lock no longer gets the memory ordering the lock provided, and it must not see the reference before the object behind it is fully constructed.

A static initialiser would be shorter, but it ties creation to type initialisation instead of to the first call of this method. Lazy<T> with a factory delegate is closer, but in its default thread-safe mode it remembers an exception thrown by the factory, whereas today a failed construction leaves the field null and the next call tries again. The explicit double check keeps both the timing and the retry. I also prefer a private lock object to the type itself, since any code can lock on a public type and hold up this accessor. The only difference a caller could notice is that holding a lock on the type no longer blocks the accessor.

Take a call made when the field already holds instance A. Under the present lines it acquires the type lock, finds the field non-null, returns A and releases the lock. Under the new lines it copies A into a local, sees that it is not null and returns it with no lock at all. Now take two threads that both arrive while the field is null. Today one waits at the method entry. Afterwards both may pass the first test, but one waits at the lock, the second test then finds the field set, and both return the same object. The constructor arguments stay an empty list and _pluginType.

With the attribute gone, the System.Runtime.CompilerServices import has no remaining purpose as far as I can tell, so it goes too, and the summary that credits the attribute has to be rewritten. A test should release many threads at the accessor together and assert that they all receive one reference. A second one could hold a lock on the type from another thread, once the instance exists, and check that the accessor still returns promptly.

@@ -5,27 +5,37 @@
  * builder list.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _BuildInLegendViewBuilderCollection : _BuildInObjectCollection<ILegendViewBuilder>
     {
-        private static _BuildInLegendViewBuilderCollection _defaultBuildInLegendViewBuildersField;
+        // Guards the creation only; calls made after the field is set return without taking it.
+        private static readonly object _defaultBuildInLegendViewBuildersLock = new object();
+
+        // Volatile, so that a reader that skips the lock never sees a partly constructed instance.
+        private static volatile _BuildInLegendViewBuilderCollection _defaultBuildInLegendViewBuildersField;
 
         /// <summary>
-        /// The Synchronized attribute makes the null check and the creation happen as one step, so
-        /// concurrent first callers all receive the same instance.
+        /// Returns the shared instance, creating it on the first call. The second null check, made
+        /// under the lock, ensures that concurrent first callers all receive the same instance.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static _BuildInLegendViewBuilderCollection _defaultBuildInLegendViewBuilders()
         {
-            if (_defaultBuildInLegendViewBuildersField == null)
+            var builders = _defaultBuildInLegendViewBuildersField;
+            if (builders != null)
             {
-                _defaultBuildInLegendViewBuildersField = new _BuildInLegendViewBuilderCollection(new List<ILegendViewBuilder>(), _pluginType);
+                return builders;
             }
-            return _defaultBuildInLegendViewBuildersField;
+            lock (_defaultBuildInLegendViewBuildersLock)
+            {
+                if (_defaultBuildInLegendViewBuildersField == null)
+                {
+                    _defaultBuildInLegendViewBuildersField = new _BuildInLegendViewBuilderCollection(new List<ILegendViewBuilder>(), _pluginType);
+                }
+                return _defaultBuildInLegendViewBuildersField;
+            }
         }
 
         public const string _pluginType = "LegendViewBuilder";
